Axis labels that lie less than a second apart cannot be told apart today. The finest text a label ever gets is hours, minutes and seconds, so a set at 250 millisecond steps shows the same time several times in a row. Such labels should show milliseconds whenever neighbours fall in the same second but differ within it, and the label that opens a new second should stand out in bold as other discriminators do. Sets whose labels already differ by whole seconds, or that only contain identical dates, must keep their present text.

The label picks one unit for the whole set of siblings and formats its date for that unit. The finest unit is Minutes, which is also the fallback: it is returned even when minutes repeat, and its format is "HH:mm:ss". That works well down to one-second steps, because the seconds are printed anyway. Below one second there is nothing left to choose, so the label prints a text that no longer separates it from its neighbour.

Take four labels on 3 May 2024 at 10:00:00.000, 10:00:00.250, 10:00:00.500 and 10:00:01.000. Year, month, day and hour all repeat, so the scale is Minutes today. The second and third labels both read "10:00:00" and the fourth reads "10:00:01", in a culture that uses a colon as time separator. The first one probably also carries the "dd.MM.yyyy " prefix, since it opens every run. An axis that shows the same time for two different positions is misleading, and the fractions that would explain it are in the Date values all along.

I want one more scale below Minutes, called Milliseconds, with the format "HH:mm:ss.fff". With it the second and third labels become "10:00:00.250" and "10:00:00.500", and the fourth becomes "10:00:01.000". I keep hours, minutes and seconds in front of the fraction, since a bare ".250" would force the reader to hunt for the nearest bold label to learn the time.

The delicate part is when to choose it. The obvious route is to extend the existing pattern: check minutes for repeats, then the seconds component, and fall through to milliseconds. That goes wrong, because a component can repeat while the printed text does not. Labels at 10:00:00, 10:00:30 and 10:01:30 have minutes 0, 0, 1 and seconds 0, 30, 30, so both components repeat, yet "HH:mm:ss" already tells all three apart. They would gain a pointless ".000".

So I compare whole instants instead of components. Dividing the ticks by the ticks in a second gives a number that is equal only for dates in the same second of the same day, and the same division by milliseconds gives the finer value. The new scale applies when two neighbours agree on the first and differ on the second. For the three labels above no neighbours share a second, so they stay on Minutes with the text they have now.

The second half of that condition matters for duplicates. Two labels with exactly the same date share a second, but a fraction cannot separate them, so widening every label in the set would buy nothing. The same holds for dates that differ only within the same millisecond, because "fff" truncates and would print the same digits for both. Both cases remain on Minutes. If a set mixes a duplicate pair with a pair that really differs, one useful pair is enough and the whole set moves to milliseconds, which fits the rule of one unit for all siblings.

The order of the tests is safe. Two dates in the same second also share their year, month, day and hour, so any set that needs fractions already fails the coarser checks and reaches the end of the method. I therefore test just before the Minutes fallback, and no set that settles on Years, Months, Days or Hours can be affected.

Discriminators need a key for the new scale as well. The coarser unit is the second, but using the Second property alone would treat 10:00:05 and 10:01:05 as the same run. I use the whole second of the day, which fits in an int and is never negative. In the example the key moves from 36000 to 36001 at the fourth label, so that label is bold. For the extra date parts the new scale shares the branch that Minutes uses: a label that merely opens a new second gets no prefix, while one that opens a new day or a coarser unit gets the same prefix it would get there.

One consequence is visible: the text for such sets is four characters longer. I leave the sizing alone, since the wider text only shows up where today's text is ambiguous, but a dense axis still has to be checked for overlap. The header comment and the description of the scale choice both name Minutes as the last resort without qualification, so they have to mention the new case.

A test should pin the 250 millisecond set with its texts and its bold fourth label, and the 10:00:00, 10:00:30, 10:01:30 set staying without a fraction. It should also cover a set of identical dates keeping "HH:mm:ss", and a pair such as 23:59:59.900 and 23:59:59.950 followed by 00:00:00.100, where the last label opens both a new second and a new day.

@@ -3,6 +3,7 @@
  * On every measure pass, Update gathers all DynamicDateLabel instances under the nearest parent
  * Panel and sorts them by Date. It then picks the coarsest unit, from years down to a minutes
  * fallback, in which no two neighbouring labels share a value, and formats the date for that unit.
+ * Milliseconds replace the minutes fallback when neighbouring labels differ only within a second.
  * A label that starts a new value of the next-coarser unit is a discriminator: it gets extra date
  * parts and is drawn bold. The template must supply a TextBlock named PART_TextBlock, because
  * Update writes into it.
@@ -30,6 +31,7 @@
             Days,
             Hours,
             Minutes,
+            Milliseconds,
             Unknown
         }
 
@@ -126,6 +128,9 @@
                     break;
                 case AxisScale.Minutes:
                     formatDateTime = "HH:mm:ss";
+                    break;
+                case AxisScale.Milliseconds:
+                    formatDateTime = "HH:mm:ss.fff";
                     break;
                 default:
                     break;
@@ -153,6 +158,8 @@
                         else if (ShowDiscriminator(AxisScale.Hours)) formatDateTime = "dd " + formatDateTime;
                         break;
                     case AxisScale.Minutes:
+                    case AxisScale.Milliseconds:
+                        // A label that only starts a new hour or second gets no prefix.
                         if (ShowDiscriminator(AxisScale.Months)) formatDateTime = "dd.MM.yyyy " + formatDateTime;
                         else if (ShowDiscriminator(AxisScale.Days)) formatDateTime = "dd.MM. " + formatDateTime;
                         else if (ShowDiscriminator(AxisScale.Hours)) formatDateTime = "dd " + formatDateTime;
@@ -218,6 +225,11 @@
                     break;
                 case AxisScale.Minutes:
                     getValue = (d) => d.Hour;
+                    break;
+                case AxisScale.Milliseconds:
+                    // The second counted from midnight, so that equal seconds of different minutes
+                    // do not look like one run.
+                    getValue = (d) => (int)(d.TimeOfDay.Ticks / TimeSpan.TicksPerSecond);
                     break;
                 default:
                     break;
@@ -243,8 +255,9 @@
 
         /// <summary>
         /// Tries units from coarsest to finest and takes the first whose values never repeat
-        /// between neighbours; Minutes is returned even if minutes repeat. An empty or single-label
-        /// set has no repeats and gives Years.
+        /// between neighbours. If hours repeat too, Milliseconds is returned when neighbours differ
+        /// only within a second, and otherwise Minutes, even if minutes repeat. An empty or
+        /// single-label set has no repeats and gives Years.
         /// </summary>
         private AxisScale DetermineAxisScale()
         {
@@ -272,7 +285,36 @@
             {
                 return AxisScale.Hours;
             }
+            if (NeedsMilliseconds(items))
+            {
+                return AxisScale.Milliseconds;
+            }
             return AxisScale.Minutes;
+        }
+
+        /// <summary>
+        /// True when two neighbours lie in the same second but in different milliseconds. Whole
+        /// instants are compared, not components: 10:00:30 and 10:01:30 do not share a second.
+        /// Equal dates return false, because a fraction could not tell them apart either.
+        /// </summary>
+        private bool NeedsMilliseconds(IEnumerable<DynamicDateLabel> sorted)
+        {
+            // Ticks are never negative, so the first label matches no previous second.
+            long lastSecond = -1;
+            long lastMillisecond = -1;
+            foreach (DateTime d in from item in sorted
+                                   select item.Date)
+            {
+                long second = d.Ticks / TimeSpan.TicksPerSecond;
+                long millisecond = d.Ticks / TimeSpan.TicksPerMillisecond;
+                if (lastSecond == second && lastMillisecond != millisecond)
+                {
+                    return true;
+                }
+                lastSecond = second;
+                lastMillisecond = millisecond;
+            }
+            return false;
         }
 
 
